The check for whether the designation can rise looks at each cost-item condition on its own. If a level lists the same item in two conditions, each asking for 100, a player holding 150 passes both, although 200 are needed. The check then says the rise is possible when the player cannot pay for it.

The check should require the summed amount of every item across the level's conditions. When an item is short, it should fail at the first condition naming that item, with the existing message for it. Levels that name each item once must behave as they do today.

CheckHonorStarUp walks the ConditonExNodeList of the current designation level and returns false at the first condition that fails. For a node of type CONDITION_TYPE_COST_ITEM it reads an item ID and an amount, asks LocalPlayerControler how many of that item the player holds, and compares the holding with that one node's amount. Nothing is carried from one node to the next, so every cost condition is judged as if it were the only one.

That is fine for a fight-power condition, because fight power is a threshold and is not used up by being compared. A cost is different. The type name says the item is spent, so two conditions that name the same item draw on the same stock. Comparing the full stock with each of them separately counts the same items twice.

Take a level with two cost nodes for the same item, 100 each, and a player who holds 150. Under the present lines the first node compares 150 with 100 and passes, and the second does exactly the same. The loop reaches its end without a failure as far as costs go, so the method can return true. The real need is 200, and the player is 50 short.

With the summed amount, the first node already compares 150 with 200. The check returns false there, and if popTip is set, the player sees text 2065 formatted with the item's name. If the player holds 200, both nodes compare 200 with 200 and pass, which is right, because a holding equal to the need is enough both today and afterwards.

The list is an array of generic nodes, and nothing in the loop stops a level from naming an item twice. Whether the present configuration contains such a level still has to be checked in the data. I would not rest the correctness of the check on that, since a designer can add such a level without touching any code, and the mistake would then appear as a rise that is offered and probably refused by the server.

I see two ways to get the sum. One is a running total kept in a dictionary while the loop advances, and the other is to work out an item's whole need whenever a node names it. I prefer the second. It needs no collection, and that matters a little because a method with a popTip switch is probably also called quietly, for red points and the like, and perhaps often. The condition list is surely short, so scanning it again for each cost node costs next to nothing.

The second way also gives a steadier result. A running total would let the first of two 100-item nodes pass at 150 and fail only at the second, so the verdict on one item would be spread over several positions in the list. With the whole need known at once, the item is judged fully where it first appears, and any later node for it simply reaches the same answer.

This has one visible effect on messages. Suppose a level lists 100 of an item, then a fight-power condition, then 100 more of the same item, and the player holds 150 with too little fight power. Today the first condition passes and the fight-power condition fails. Afterwards the item condition fails first and its message appears. Both refusals are truthful, and the loop still stops at the first failure, so I accept that and state it in the task.

Where each item is named by only one effective condition, the sum equals that condition's own amount. The comparison then has the same operands, the order of conditions is unchanged, and so are the message and the result. The old comment's example, needing 200 while holding 150, still fails the same way. The fight-power branch does not need to change at all.

Some nodes ask for nothing. The present lines only act when both the item ID and the amount are above zero, and skip the node otherwise. I keep that in two places. A node without a valid item or amount passes immediately, and the summing step leaves out amounts that are not positive. Without the second guard a stray negative amount could lower the need of a real condition, so a node worth -50 beside one worth 100 would wrongly ask for 50.

The summing step must also look at the condition type. Parameter 1 is an item ID only for cost-item nodes. In another type of node it means something else, and a value that happens to equal the item ID must not add its second parameter to the cost. So the type test comes first, and only then are the item IDs compared.

The cost branch is already deeply nested: the loop, the type test, the positive test, the shortage test and the popTip test. I would rather move the judgement of one cost condition into a private method of its own, which reads the two parameters, gets the total, compares and shows the notice. The loop then only says that a failed cost condition ends the check. The text ID, the resident notice window and the formatting call move over as they are, and popTip goes along so that quiet calls stay quiet.

The public signature, including the default of true for popTip, remains as it is, so existing callers compile and call it as before. AllWndInstance builds the window from a module, a window name and a prefab name, and that is unaffected as well. The comment above the loop and the summary at the top of the file both describe this check, so they should mention the summed need.

A test should pin the doubled item at 150, 199 and 200 held against two amounts of 100, expecting false, false and true. It should also cover a single condition of 200 with 150 held, two different items that are each sufficient, a node with a zero amount beside a real one, and a node of another type whose first parameter equals the item ID. With popTip false, the failing cases should return false without opening the notice window.

@@ -3,8 +3,9 @@
  * close callback, and shows money, gold and designation assets; on Close it releases the bar.
  * AddReference finds or adds UIHonorWndComponent under "Anchors" and registers it as a sub-panel,
  * and Comp exposes it to the task rows and panel. It also hosts queries used elsewhere: finding
- * the player's property for a static task, checking whether the designation can rise, and deciding
- * whether a category has a claimable reward for the red points.
+ * the player's property for a static task, checking whether the designation can rise (an item named
+ * by several cost conditions must be held in the summed amount), and deciding whether a category
+ * has a claimable reward for the red points.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,35 @@
 
     #region 内部函数
 
+    // Sums what all cost-item conditions of the level ask of one item. Conditions of other types
+    // are left out, because their first parameter is not an item ID, and so are amounts that are
+    // not positive, which ask for nothing.
+    private int _GetCostItemTotal(DesignationStruct designation, int itemID)
+    {
+        int total = 0;
+
+        for (int i = 0; i < designation.ConditonExNodeList.Length; i++)
+        {
+            ConditonExNode node = designation.ConditonExNodeList[i];
+
+            if (node.ConditionType.Value != (int)ConditonExType.CONDITION_TYPE_COST_ITEM)
+            {
+                continue;
+            }
+
+            int nodeItemID = node.ConditonParamter1;
+
+            int nodeItemCount = node.ConditonParamter2;
+
+            if (nodeItemID == itemID && nodeItemCount > 0)
+            {
+                total += nodeItemCount;
+            }
+        }
+
+        return total;
+    }
+
     public bool CheckHonorStarUp(bool popTip = true)
     {
         if(!AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_DESIGNATION,false))
@@ -174,36 +204,18 @@
         
         // Every cost-item and fight-power condition of the current level must pass, and other
         // condition types are ignored. The first failure returns false. Needing 200 of an item
-        // while holding 150 fails with a message naming the item; fight power below the parameter
-        // fails with a message giving the required value.
+        // while holding 150 fails with a message naming the item, whether one condition asks for
+        // the 200 or two ask for 100 each; fight power below the parameter fails with a message
+        // giving the required value.
         for (int i = 0; i < _struct.ConditonExNodeList.Length; i++)
         {
             ConditonExNode node = _struct.ConditonExNodeList[i];
 
             if (node.ConditionType.Value == (int)ConditonExType.CONDITION_TYPE_COST_ITEM)
             {
-                int itemID = node.ConditonParamter1;
-
-                int itemCount = node.ConditonParamter2;
-
-                if (itemID > 0 && itemCount > 0)
+                if (!_CheckCostItemCondition(_struct, node, popTip))
                 {
-                    int myItemCount = LocalPlayerControler.Instance.GetItemCount((uint)itemID, GameItemType.GAME_ITEM_TYPE_ITEM);
-
-                    if (myItemCount < itemCount)
-                    {
-                        if (popTip)
-                        {
-                            ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(itemID);
-
-                            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-
-                            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,
-                                    string.Format(ViSealedDB<UITextStruct>.Data(2065).Name, itemStruct.Name));
-                        }
-
-                        return false;
-                    }
+                    return false;
                 }
             }
             else if (node.ConditionType.Value == (int)ConditonExType.CONDITION_TYPE_FIGHT_POWER)
@@ -229,6 +241,42 @@
         return true;
     }
 
+    // Judges one cost-item condition. The holding is compared with the level's whole need of the
+    // item, not with this condition's share, since all conditions spend from the same stock.
+    private bool _CheckCostItemCondition(DesignationStruct designation, ConditonExNode node, bool popTip)
+    {
+        int itemID = node.ConditonParamter1;
+
+        int itemCount = node.ConditonParamter2;
+
+        // A condition without an item or an amount asks for nothing.
+        if (itemID <= 0 || itemCount <= 0)
+        {
+            return true;
+        }
+
+        int needItemCount = _GetCostItemTotal(designation, itemID);
+
+        int myItemCount = LocalPlayerControler.Instance.GetItemCount((uint)itemID, GameItemType.GAME_ITEM_TYPE_ITEM);
+
+        if (myItemCount >= needItemCount)
+        {
+            return true;
+        }
+
+        if (popTip)
+        {
+            ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(itemID);
+
+            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+
+            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,
+                    string.Format(ViSealedDB<UITextStruct>.Data(2065).Name, itemStruct.Name));
+        }
+
+        return false;
+    }
+
     //爵位任务标签
     public bool HonorTaskPanelTipEnable()
     {
